The three confiscation calls, GetConfiscateDetails, GetConfiscateEditDetails and SaveConfiscateDetails, each carry their own copy of the same scaffolding: create the command, hand any exception to DALException, dispose the command. The part that differs, meaning inputs, cursors and execution, sits buried between identical blocks, and a rule about failures or cleanup has to be kept right three times. Rework the class so that this handling is stated once and each method shows only what is particular to its procedure. Callers must notice nothing: same signatures, procedures, parameters, cursors, failure handling and returned message.

All three public methods have the same shape. Each declares a DbCommand as null, enters a try, asks currentDatabase for a stored procedure command, does its own work, passes any Exception to DALException.SendException, and disposes the command in a finally when it is not null. Only the procedure name and the work in the middle differ. The blank lines vary a little from one method to the next, but the control flow does not.

That repetition is the need here. The catch and finally blocks are a policy: every failure goes to SendException, and every command that came into being is disposed. Today the policy is true only because three copies agree. If one of them is adjusted and the others are not, the class behaves differently depending on which screen action was used, and nothing in the code would point that out.

I want one private method, RunPledgeCommand, that takes the procedure name and an Action<DbCommand>. It creates the command, runs the action on it, and holds the only catch and finally. Each public method then becomes a single call with a lambda whose body is the work it already does. Action<T> lives in System, which the file needs already for Exception, so no new import is required.

The order of events matters more than the shape. GetStoredProcCommand is inside the try at present, so a failure while creating the command also reaches SendException, and the null check in the finally then skips Dispose. The shared method has to keep creation inside the try and keep the null check. Creating the command before the try would read a little shorter, but a creation failure would then escape to the caller without passing through SendException.

Parameter binding has to stay inside the guarded region too. ConfiscateParam is probably a class, so take a call to GetConfiscateEditDetails with a null vConfiscateParam. Under the present lines the command is created, reading vConfiscateParam.NFirmNumber raises a NullReferenceException, SendException receives it and the command is disposed. Under the new lines the same read happens in the lambda, which runs inside the helper's try, so the same exception goes to the same place and the command is disposed as before. This is why I pass an action rather than values worked out beforehand: arguments evaluated at the call site would fail outside the try.

The save needs one more bit of care because it returns something. strMsg starts as string.Empty and is assigned from GetResult after ExecuteNonQuery. I keep strMsg as a local of SaveConfiscateDetails and let the lambda assign it. If CFilename is "pledge01.txt" and the procedure answers "Saved", both versions send "pledge01.txt" as Icfilename and a single space as icfiledir, and both return "Saved". If ExecuteNonQuery throws and SendException returns normally, the assignment never happens and both versions return an empty string. If SendException throws instead, the finally still disposes the command and the return is never reached, again in both.

I considered a helper that returns a value, a Func<DbCommand, string>, so that the save would not need a captured local. The two read methods have nothing to return, though, and would have to produce a dummy value, while the helper would need its own answer for the failure case. The empty string on failure belongs to the save alone, and the comment above its return already explains it, so I would rather leave that decision where it is documented.

I also considered going further and giving the two reads a helper of their own that takes cursor names as a list and calls ExecuteReader. It would remove a few more lines, but the AddCursor calls are precisely what a maintainer comes to these methods to look up, since the reader delegate depends on those names. Keeping them as plain statements in each method leaves the particulars easy to compare with the procedure. The true passed to ExecuteReader also stays visible in each read, so I do not have to claim anything about its meaning in a shared place.

The procedure names stay as complete literals at each call. They share the dpcdsl.pk_pledge prefix, and the helper could add it, but then a search for the full name of a procedure would no longer find the method that calls it. Having the name as the first argument also puts the most useful fact about each method on its first line.

There is one side effect to be aware of. The work now runs in a lambda called from RunPledgeCommand, so the stack trace of an exception contains an extra frame or two, and the method that calls SendException is the helper rather than the public method. If SendException derives a method name from the call stack, that name would change; it probably only uses the exception it is given, but this still has to be checked before the work goes in. The exception object itself and its type are not wrapped or altered.

The comments need a light touch. The opening description says that each call creates and disposes its own command, which remains true because the helper creates a fresh one every time it is called. I extend that sentence to say where the handling lives, so that nobody adds a fourth copy beside it. The notes about inputs and about the save's fixed values remain accurate and move along with the code they describe.

A test should pin the behaviour that the restructuring could break without anyone noticing. For each public method it should check that the same procedure name is requested, that the same parameters and cursors are attached in the same order, and that the command is disposed both on success and when the work throws. For the save it should also check that the procedure's message comes back on success, and that an empty string comes back when execution fails and SendException returns. A case where creating the command fails is worth having as well, since it is the only path that exercises the null check.

@@ -3,7 +3,8 @@
  * their inputs, attach named ref cursors and hand the reader to the caller's BorrowReader,
  * returning nothing themselves. The save sends only an action code and a file name and returns the
  * procedure's result message. Each call creates and disposes its own command on the inherited
- * currentDatabase.
+ * currentDatabase; RunPledgeCommand holds that lifetime and the hand-off of failures to
+ * DALException for all three.
  */
 using System;
 using System.Data;
@@ -22,12 +23,10 @@
         /// </summary>
         public void GetConfiscateDetails(ConfiscateParam vConfiscateParam, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand vSqlCmd = null;
-            try
+            RunPledgeCommand("dpcdsl.pk_pledge.spconfiscatewpf", vSqlCmd =>
             {
                 // All four ConfiscateParam values are sent as given, with no defaulting here; the
                 // rows are available only through vBorrowReader.
-                vSqlCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_pledge.spconfiscatewpf");
                 currentDatabase.AddInParameter(vSqlCmd, "infirmnumber", DbType.Int64, vConfiscateParam.NFirmNumber);
                 currentDatabase.AddInParameter(vSqlCmd, "icoption", DbType.String, vConfiscateParam.ICoption);
                 currentDatabase.AddInParameter(vSqlCmd, "inpledgesequenceno", DbType.Int64, vConfiscateParam.NSequenceNo);
@@ -39,44 +38,24 @@
                 DALDatabase.AddCursor(currentDatabase, vSqlCmd, "CpledgesubType");
                 DALDatabase.AddCursor(currentDatabase, vSqlCmd, "addconfiscate");
                 DALDatabase.ExecuteReader(currentDatabase, vSqlCmd, vBorrowReader, true);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (vSqlCmd != null) vSqlCmd.Dispose();
-            }
+            });
         }
         /// <summary>
         /// Geting Table Columns Into Edit Window.
         /// </summary>
         public void GetConfiscateEditDetails(ConfiscateParam vConfiscateParam, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand vSqlCmd = null;
-
-            try
+            RunPledgeCommand("dpcdsl.pk_pledge.spconfiscateeditsl", vSqlCmd =>
             {
-
                 // Unlike GetConfiscateDetails, the firm number is the only input this procedure
                 // receives.
-                vSqlCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_pledge.spconfiscateeditsl");
                 currentDatabase.AddInParameter(vSqlCmd, "infirmnumber", DbType.Int64, vConfiscateParam.NFirmNumber);
                 DALDatabase.AddCursor(currentDatabase, vSqlCmd, "cur_out_confiscate_details");
                 DALDatabase.AddCursor(currentDatabase, vSqlCmd, "cur_out_pledgecode");
                 DALDatabase.AddCursor(currentDatabase, vSqlCmd, "cur_out_pledgesubcode");
 
                 DALDatabase.ExecuteReader(currentDatabase, vSqlCmd, vBorrowReader, true);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (vSqlCmd != null) vSqlCmd.Dispose();
-            }
+            });
         }
         /// <summary>
         /// to Inserting,Updating and Deleting of the Table Column
@@ -84,13 +63,11 @@
         public string SaveConfiscateDetails(ConfiscateParam vConfiscateParam, string vUact)
         {
 
-            DbCommand vSqlCmd = null;
             string strMsg = string.Empty;
-            try
+            RunPledgeCommand("dpcdsl.pk_pledge.spconfiscatedetailswpf", vSqlCmd =>
             {
                 // The save carries no pledge fields: icuact and CFilename are the only caller
                 // values, and icfiledir is always a single space.
-                vSqlCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_pledge.spconfiscatedetailswpf");
                 // SetResult comes before the parameters; GetResult after ExecuteNonQuery yields
                 // the returned message.
                 DALDatabase.SetResult(currentDatabase, vSqlCmd);
@@ -99,6 +76,22 @@
                 currentDatabase.AddInParameter(vSqlCmd, "icfiledir", DbType.String, " ");
                 currentDatabase.ExecuteNonQuery(vSqlCmd);
                 strMsg = DALDatabase.GetResult(currentDatabase, vSqlCmd);
+            });
+            // Empty when a failure was passed to SendException and it returned.
+            return strMsg;
+        }
+        /// <summary>
+        /// Creates the command for one procedure, runs the given work on it and disposes it.
+        /// </summary>
+        private void RunPledgeCommand(string vProcedure, Action<DbCommand> vWork)
+        {
+            DbCommand vSqlCmd = null;
+            try
+            {
+                // Creation and parameter binding both stay inside the try, so that their failures
+                // reach SendException as well as those of the execution.
+                vSqlCmd = currentDatabase.GetStoredProcCommand(vProcedure);
+                vWork(vSqlCmd);
             }
             catch (Exception ex)
             {
@@ -106,10 +99,9 @@
             }
             finally
             {
+                // Null when the command could not be created.
                 if (vSqlCmd != null) vSqlCmd.Dispose();
             }
-            // Empty when a failure was passed to SendException and it returned.
-            return strMsg;
         }
     }
 }
